Asking a script unit for its grammar is wasteful. Every call to `GetGrammarElement` builds a complete case-insensitive dictionary of file extensions, uses it for a single lookup and throws it away, although the ten entries never change. When many scripts are processed, that is needless allocation and garbage collection work. The lookup should allocate nothing and do as little work as possible, including for extensions that are not recognised. Results must stay exactly as they are: the same grammar names, case still ignored, an empty string for an unknown extension, and the same exception for a null one.

`GetGrammarElement` answers one small question: given the `FileExtension` of an `IElementsContext`, which script grammar applies. Today it creates a `Dictionary<string, string>` with `StringComparer.OrdinalIgnoreCase`, fills it with ten pairs, calls `TryGetValue` once and lets the dictionary go. The comment at the top of the body even says that the table is rebuilt on every call.

The cost is out of proportion to the answer. The dictionary is created without a capacity, so its internal arrays are allocated and then replaced by larger ones as the ten pairs go in. Each insertion hashes its key without regard to case, and the lookup hashes the extension once more. That makes eleven hash computations and several short-lived arrays to pick one of five constant strings.

I have no measurement of how often this runs. The method takes a context and belongs to the contract of a dynamic grammar element, so it is probably called at least once for each script, and perhaps again whenever the grammar of the same unit is needed. Either way, nothing in the table depends on the instance or on the call, so none of that work has to happen there.

The obvious remedy is to keep the dictionary in a static field. That would remove the allocation per call, and it would be a sound improvement. It would still hash the extension case-insensitively, look up a bucket and then compare the strings anyway, and it would keep a mutable collection alive for data that is fixed at compile time. For ten short keys I prefer something that does less.

The keys themselves suggest the alternative. Grouped by length, they fall into four small sets: FL, ML and TP have two characters; BTQ, MLD and TPT have three; BTEQ is alone with four; FLOAD, MLOAD and TPUMP have five. A switch on `extension.Length` therefore leaves at most three candidates, and every other length is answered immediately with an empty string.

This is only correct if equality under the comparer implies equal length. It does: `OrdinalIgnoreCase` compares character by character after a simple uppercase mapping and never expands one character into two. A culture-aware comparison would not give that guarantee, so the new comparison has to use `StringComparison.OrdinalIgnoreCase`, which is the same rule that the dictionary's comparer applies.

Take the extension "ml". Today the method builds the ten-entry table, hashes "ml", finds the entry "ML" and returns "MLOAD". With the new code the length is 2, the comparison with "FL" fails at the first character, the comparison with "ML" succeeds, and the method returns "MLOAD" without having allocated anything.

Now take "sql", which is not in the table. Today the same ten entries are built, `TryGetValue` returns false and the caller receives `string.Empty`. With the new code the length is 3, the comparisons with "BTQ", "MLD" and "TPT" all fail, and the result is again `string.Empty`. An empty extension, or one with six or more characters, needs no comparison at all because it goes straight to the default case.

Null needs deliberate care. At present a null `FileExtension` reaches `TryGetValue`, which throws `ArgumentNullException` with the parameter name "key". Reading `Length` on null would throw `NullReferenceException` instead, and a caller that catches the former would notice. I therefore test for null first and throw `ArgumentNullException` with "key", so that the exception type and the parameter name both survive. The name looks odd outside a dictionary, so a short comment explains it.

The order of evaluation matters a little as well. `FileExtension` is read once per call today, and I keep it that way by storing it in a local before the null test. The context may compute the property, so reading it again for each comparison could give back part of the saving.

The grammar names now appear in several branches, since four of the five grammars have more than one extension or a short form of their own. I give the five names private constants so that a typing error in one branch cannot produce a different grammar. Where the full extension is the same as the grammar name, as with "BTEQ" and "TPUMP", the constant serves as the candidate too. The constants are private, so they add nothing to the surface that derived units such as `TdsTptUnit` inherit.

The price is that the mapping is no longer one flat table. Someone adding an extension has to put it under the right length, and a three-letter extension placed in the two-letter helper would never match. I accept this because the set is small, and I guard against it in two ways: the helpers are named after the length they handle, and the header comment states the rule. With the dictionary gone, the import of `System.Collections.Generic` has no purpose either, because `GetStatements` spells out its return type in full.

I leave the creation and copying of nodes alone. Returning an existing unit instead of building a new one could save more in some passes, but it would change object identity, and whether the surrounding replacer and copy tracking tolerate that still has to be checked. The grammar lookup has no such doubt attached, because its result depends only on the extension.

A test should pin the whole mapping: each of the ten extensions in upper case, lower case and at least one mixed form, with the expected grammar name written out. It should also cover a miss for each of the lengths 2 to 5, such as "xx", "sql", "text" and "fastl", plus an empty extension and a longer one, all giving an empty string. A null extension should throw `ArgumentNullException` with the parameter name "key". Those cases give the same results under the present code, so the test can be written first and then guard the change.

@@ -5,9 +5,12 @@
  * replacer in Replace, and rebuilt by the Builder. The internal constructors reject a null
  * sequence, while the protected ones skip that check for deserialization and error nodes. Copies
  * and new nodes are created through TdsEmit.Instance.
+ *
+ * The grammar lookup first selects by the length of the extension and then compares the few
+ * candidates of that length, so it allocates nothing. A new extension has to be added to the
+ * branch for its own length, otherwise it never matches.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +30,17 @@
 
 		public const string NodeName = "Unit";
 
+		// Grammar names returned by GetGrammarElement. Each one is also a file extension.
+		private const string BteqGrammar = "BTEQ";
+
+		private const string FloadGrammar = "FLOAD";
+
+		private const string MloadGrammar = "MLOAD";
+
+		private const string TptGrammar = "TPT";
+
+		private const string TpumpGrammar = "TPUMP";
+
 		private static NodeFactory factory;
 
 		private const long uniqueKey = 639276723739112643L;
@@ -36,28 +50,79 @@
 			return Stats;
 		}
 
+		/// <summary>
+		/// Returns the grammar name for the file extension, or an empty string when the extension
+		/// is not known. Case is ignored, so the extensions "ml" and "ML" both give "MLOAD".
+		/// Several short forms map to one grammar name.
+		/// </summary>
 		public string GetGrammarElement(IElementsContext elementsContext)
 		{
-			// The table is rebuilt on every call and compares keys ignoring case, so the
-			// extensions "ml" and "ML" both give "MLOAD". Several short forms map to one grammar
-			// name.
-			var grammarByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-			{
-				{ "BTEQ", "BTEQ" },
-				{ "BTQ", "BTEQ" },
-				{ "FLOAD", "FLOAD" },
-				{ "FL", "FLOAD" },
-				{ "MLOAD", "MLOAD" },
-				{ "MLD", "MLOAD" },
-				{ "ML", "MLOAD" },
-				{ "TPT", "TPT" },
-				{ "TPUMP", "TPUMP" },
-				{ "TP", "TPUMP" }
-			};
-			string grammar;
-			// Extensions missing from the table give an empty string. A null FileExtension would
-			// make TryGetValue throw ArgumentNullException.
-			return grammarByExtension.TryGetValue(elementsContext.FileExtension, out grammar) ? grammar : string.Empty;
+			string extension = elementsContext.FileExtension;
+			if (extension is null)
+			{
+				// "key" is the parameter name that a dictionary lookup reports for a null key, and
+				// callers of this method have always received it.
+				throw new ArgumentNullException("key");
+			}
+			// An ordinal comparison that ignores case never equates strings of different lengths,
+			// so the length alone leaves at most three candidates.
+			switch (extension.Length)
+			{
+				case 2:
+					return GetTwoLetterGrammar(extension);
+				case 3:
+					return GetThreeLetterGrammar(extension);
+				case 4:
+					return IsExtension(extension, BteqGrammar) ? BteqGrammar : string.Empty;
+				case 5:
+					return GetFiveLetterGrammar(extension);
+				default:
+					return string.Empty;
+			}
+		}
+
+		private static string GetTwoLetterGrammar(string extension)
+		{
+			if (IsExtension(extension, "FL"))
+			{
+				return FloadGrammar;
+			}
+			if (IsExtension(extension, "ML"))
+			{
+				return MloadGrammar;
+			}
+			return IsExtension(extension, "TP") ? TpumpGrammar : string.Empty;
+		}
+
+		private static string GetThreeLetterGrammar(string extension)
+		{
+			if (IsExtension(extension, "BTQ"))
+			{
+				return BteqGrammar;
+			}
+			if (IsExtension(extension, "MLD"))
+			{
+				return MloadGrammar;
+			}
+			return IsExtension(extension, TptGrammar) ? TptGrammar : string.Empty;
+		}
+
+		private static string GetFiveLetterGrammar(string extension)
+		{
+			if (IsExtension(extension, FloadGrammar))
+			{
+				return FloadGrammar;
+			}
+			if (IsExtension(extension, MloadGrammar))
+			{
+				return MloadGrammar;
+			}
+			return IsExtension(extension, TpumpGrammar) ? TpumpGrammar : string.Empty;
+		}
+
+		private static bool IsExtension(string extension, string candidate)
+		{
+			return string.Equals(extension, candidate, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
